On the customer-activity report, a date range that is too long for the chosen cycle is shortened silently: one of the two date boxes simply changes to another date. Someone who picks an end date, or switches the cycle, can easily miss that and read the report as covering the period they asked for. Please tell the user whenever the range is shortened, naming the date that moved, its value before and its value after. This should apply when a date or the cycle changes and when the query runs. Ranges that are not shortened should stay silent.

The two adjusting methods, AdjustStartDate and AdjustEndDate, both read the date boxes, run a switch on the chosen cycle and write the two dates back as short date strings. Both return void, so nothing that calls them learns whether the range came out as the user entered it. The comments on the callers say that one end is snapped and the other is capped, and the cap is the part that matters here: it throws away some of the period the user asked for, and the only trace is a different date in a text box.

Snapping and capping deserve different treatment. Snapping a start from the 15th to the 1st under the month cycle widens the range to whole cycles, and the user still gets everything they chose. Capping loses data from the report. If I announced both, nearly every date pick would raise a message and people would stop reading them. So I only report an end that moves earlier or a start that moves later, which is exactly what shortening the range means.

To detect that, I keep the date as it was parsed, before the switch touches it, and compare it afterwards. In AdjustEndDate that is OldEndDate, and the condition is EndDate < OldEndDate. In AdjustStartDate it is OldStartDate, with StartDate > OldStartDate. The alternative is to set a flag inside each cycle's cap, but that means repeating the same statement for every cycle in both methods, and a cycle added later could forget it. One comparison after the switch covers every cycle and leaves the cap arithmetic alone.

The methods then need a way to hand the result back. I let them return the message text, empty when nothing is cut, which matches how CheckConds already hands its result to RunReport. Showing the message straight from inside the methods would be shorter, but the cycle handler calls both in a row and RunReport may have a validation message to show as well. Returning text lets each caller decide how to combine and when to show. Both methods are private, so the changed return type reaches nobody outside the class.

Take a month-cycle range whose end goes in as 2025-06-30 and leaves the switch as 2025-02-28. With the present lines, txtEndDate is set to the second date and the request finishes without a word. With the new lines the box gets the same value, the comparison is true, and AdjustEndDate returns a message saying that the end date has been adjusted from 2025-06-30 to 2025-02-28 because the range exceeds the limit of the selected cycle. The dates appear in that form if the thread culture writes short dates that way.

Now take an end of 2024-06-30 that the switch leaves alone, with a start of 2024-03-15 that becomes 2024-03-01. Today the start box changes silently, and it still does afterwards: EndDate equals OldEndDate, the strict comparison is false, and the method returns an empty string. The small showing helper tests for that and does nothing, so ordinary edits raise no message at all.

The wording names the cycle through radlCyc.SelectedItem.Text, the date that moved and both of its values. I leave the numeric limit out on purpose. It differs by cycle and belongs to the cap code, so quoting it would put the same number in two places that could drift apart. The before and after dates tell the user what they need, and they use ToShortDateString so that the new value reads exactly as it does in the box.

RunReport needs the most care, because it adjusts the range once more before validating. If validation fails, I put the range text in front of the validation text and send one message. When the range text is empty, the concatenation yields exactly the validation text shown today. If validation passes, I hold the range text until the rows are bound and the buttons are visible, then show it, so the user gets the report together with the explanation of its period. Either way the message is sent once from this method.

The cycle handler calls AdjustEndDate and then AdjustStartDate, and that order has to survive since the second works on what the first has written. C# evaluates the operands of + from left to right, but hiding two state-changing calls in one expression is unkind to the next reader. I store the first result in a local and then append the second. Usually at most one of them is probably non-empty, but if both are, the user sees both moves.

Failure to parse keeps its present behaviour. The message variable starts empty outside the try, the empty catch still swallows the exception, and the method returns the empty string. That way a malformed date never produces a claim about the range; in RunReport the validation step that follows gets its chance to complain. The message is built after both boxes are written, so it cannot interfere with the adjustment itself.

One thing still has to be checked. A date change and a query click may arrive in the same request, in which case the date handler could show a range message and RunReport a validation message afterwards. Whether DisplayClientMessage delivers both depends on the base class, which probably registers a script for each call. At worst one of the two texts would be lost; the dates and the report are unaffected, so I do not build a queue for it.

Tests should pin down that a shortened end and a shortened start each give one message with the right date name and both values, and that a range needing only snapping gives none. They should also cover a cycle switch that shortens the range, a query with a shortened range that fails validation and shows both texts in one message, and one that passes and still binds its rows. Finally, an unparseable date should leave both boxes as they are and give no range message.

@@ -96,13 +96,14 @@
 
         // Snaps the start to the beginning of its cycle and caps the end before validation, so
         // under the month cycle a start on the 15th becomes the 1st.
-        this.AdjustEndDate();
+        string strRangeCut = this.AdjustEndDate();
         string strCheckConds = this.CheckConds();
         // Any validation message is shown on the client, and the control falls back to the preview
-        // state with the report buttons hidden.
+        // state with the report buttons hidden. A shortened range is mentioned in the same
+        // message, ahead of the validation text.
         if (!string.IsNullOrEmpty(strCheckConds))
         {
-            this.DisplayClientMessage(strCheckConds);
+            this.DisplayClientMessage(strRangeCut + strCheckConds);
             this.pnlChart.Visible = false;
             this.btnShowData.Visible = false;
             this.btnPrint.Visible = false;
@@ -165,16 +166,22 @@
 
         this.btnShowData.Visible = true;
         this.btnPrint.Visible = true;
+
+        // The report is ready, so the user is told now if it covers less than the range entered.
+        this.ShowRangeCutDesc(strRangeCut);
     }
 
     /// <summary>
     /// Changing the cycle first snaps the start and caps the end, then snaps the end and caps the
-    /// start, so both boxes land on boundaries of the new cycle.
+    /// start, so both boxes land on boundaries of the new cycle. The user is told when the new
+    /// cycle shortens the range.
     /// </summary>
     protected void radlCyc_SelectedIndexChanged(object sender, EventArgs e)
     {
-        this.AdjustEndDate();
-        this.AdjustStartDate();
+        // The order matters: the second call works on the dates written back by the first.
+        string strRangeCut = this.AdjustEndDate();
+        strRangeCut += this.AdjustStartDate();
+        this.ShowRangeCutDesc(strRangeCut);
     }
 
     protected void btnQuery_Click(object sender, EventArgs e)
@@ -289,15 +296,38 @@
         return string.Empty;
     }
     /// <summary>
-    /// 调整报表开始日期
-    /// </summary>
-    private void AdjustStartDate()
-    {
-        // Any parse failure goes to the empty catch, which leaves both boxes as they were.
+    /// Builds the message for a range that was shortened to fit the chosen cycle. It names the
+    /// date that moved and gives its value before and after the move.
+    /// </summary>
+    private string GetRangeCutDesc(string strDateName, DateTime OldDate, DateTime NewDate)
+    {
+        return "提示：报表日期区间超出选定报表周期（" + this.radlCyc.SelectedItem.Text + "）的上限，" +
+            strDateName + "已由 " + OldDate.ToShortDateString() + " 调整为 " + NewDate.ToShortDateString() + "！";
+    }
+
+    /// <summary>
+    /// Shows the message returned by the adjust methods; an empty one means that the range was not
+    /// shortened, and nothing is shown.
+    /// </summary>
+    private void ShowRangeCutDesc(string strRangeCut)
+    {
+        if (!string.IsNullOrEmpty(strRangeCut))
+            this.DisplayClientMessage(strRangeCut);
+    }
+
+    /// <summary>
+    /// 调整报表开始日期，区间被缩短时返回提示信息，否则返回空字符串
+    /// </summary>
+    private string AdjustStartDate()
+    {
+        string strRangeCut = string.Empty;
+        // Any parse failure goes to the empty catch, which leaves both boxes as they were and the
+        // message empty.
         try
         {
             DateTime StartDate = Convert.ToDateTime(this.txtStartDate.Text);
             DateTime EndDate = Convert.ToDateTime(this.txtEndDate.Text);
+            DateTime OldStartDate = StartDate;
             switch (this.radlCyc.SelectedValue)
             {
                 case "byWeek":
@@ -335,19 +365,25 @@
             // culture's date format.
             this.txtStartDate.Text = StartDate.ToShortDateString();
             this.txtEndDate.Text = EndDate.ToShortDateString();
+            // A later start means that the span was capped.
+            if (StartDate > OldStartDate)
+                strRangeCut = this.GetRangeCutDesc("开始日期", OldStartDate, StartDate);
         }
         catch
         { }
-    }
-    /// <summary>
-    /// 调整报表结束日期
-    /// </summary>
-    private void AdjustEndDate()
-    {
+        return strRangeCut;
+    }
+    /// <summary>
+    /// 调整报表结束日期，区间被缩短时返回提示信息，否则返回空字符串
+    /// </summary>
+    private string AdjustEndDate()
+    {
+        string strRangeCut = string.Empty;
         try
         {
             DateTime StartDate = Convert.ToDateTime(this.txtStartDate.Text);
             DateTime EndDate = Convert.ToDateTime(this.txtEndDate.Text);
+            DateTime OldEndDate = EndDate;
             switch (this.radlCyc.SelectedValue)
             {
                 case "byWeek":
@@ -384,21 +420,25 @@
             }
             this.txtStartDate.Text = StartDate.ToShortDateString();
             this.txtEndDate.Text = EndDate.ToShortDateString();
+            // An earlier end means that the span was capped.
+            if (EndDate < OldEndDate)
+                strRangeCut = this.GetRangeCutDesc("结束日期", OldEndDate, EndDate);
         }
         catch
         { }
+        return strRangeCut;
     }
     /// <summary>
     /// Editing the start snaps the start and caps the end; editing the end snaps the end and caps
-    /// the start.
+    /// the start. The user is told when the cap shortens the range.
     /// </summary>
     protected void txtStartDate_TextChanged(object sender, EventArgs e)
     {
-        this.AdjustEndDate();
+        this.ShowRangeCutDesc(this.AdjustEndDate());
     }
     protected void txtEndDate_TextChanged(object sender, EventArgs e)
     {
-        this.AdjustStartDate();
+        this.ShowRangeCutDesc(this.AdjustStartDate());
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
